The tests cover ticked users and auto mode, but nothing checks what Execute does when auto mode is off and no user is ticked. Running it by mistake in that state should configure nobody. A case should pin that down, so a regression that writes every profile anyway gets caught.

Today the suite runs Execute in two situations. In one, some rows are ticked and the rest are left alone: carol's Result stays empty and her NTUSER.DAT stays empty. In the other, Auto is switched on and every row must come out OK. The third situation has no test: Auto stays off and nothing is ticked, which is what happens when someone presses the button without choosing users. If Execute ever treated "no selection" as "everyone", say through a fallback to auto behaviour, no test would fail. That outcome would be far worse than doing nothing.

I want a new fact that seeds the current user and alice, calls ShowData, ticks nothing, leaves Auto false and runs Execute with Silent set. It then requires both Result cells to be string.Empty, the same value the carol case already expects for an unticked row. It also requires alice's NTUSER.DAT to still be empty and no HKLM subkey starting with User.BaseRegistrySubKeyName to remain. I deliberately do not assert anything about the HKCU Internet Settings key. Windows itself may recreate that key, so such an assertion would be fragile.

Reading every Result cell in grid order is already done inline in the auto-mode test. Rather than copy that Cast/Select chain, I pull it into a small private Results helper next to Items and use it in both tests. The auto-mode assertion keeps its meaning. Expected { "OK", "OK" } against the same two values still passes exactly when it does today, now compared against an object array instead of a lazy sequence. The check is not loosened.

For two seeded profiles, the present code does not exercise the empty-selection case at all. With the new test, Results(form) must be { "", "" } and alice's hive file must read back as zero lines. A broken Execute that configured everyone would produce { "OK", "OK" } and six written lines in alice's file, and the test would fail. Row order does not matter here, because both expected values are the same.

@@ -36,6 +36,14 @@
         private static string[] Items(MainForm form, string listBoxName)
         {
             return (((ListBox)form.Controls.Find(listBoxName, true).Single()).Items.Cast<string>().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the Result cell of every users grid row, in grid order.
+        /// </summary>
+        private static object[] Results(MainForm form)
+        {
+            return (TestEnvironment.UsersGrid(form).Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Result"].Value).ToArray());
         }
 
         [Fact]
@@ -160,8 +168,28 @@
 
                 form.Execute();
 
-                Assert.Equal(new[] { "OK", "OK" }, TestEnvironment.UsersGrid(form).Rows.Cast<DataGridViewRow>().Select(row => row.Cells["Result"].Value));
-            }
+                Assert.Equal(new[] { "OK", "OK" }, Results(form));
+            }
+        }
+
+        [Fact]
+        public void Execute_without_ticked_users_configures_nobody()
+        {
+            string profilesFolder = TestEnvironment.SeedProfiles(Environment.UserName, "alice");
+
+            using (MainForm form = new MainForm { Silent = true })
+            {
+                form.ShowData();
+
+                // Auto stays off and no row is ticked, so no Result may be filled in.
+                form.Execute();
+
+                Assert.Equal(new[] { string.Empty, string.Empty }, Results(form));
+            }
+
+            // alice's hive was never written, and none was left mounted under HKLM.
+            Assert.Empty(File.ReadAllLines(Path.Combine(profilesFolder, "alice", "NTUSER.DAT")));
+            Assert.DoesNotContain(Registry.LocalMachine.GetSubKeyNames(), name => name.StartsWith(User.BaseRegistrySubKeyName));
         }
 
         [Fact]
